Every database context this factory creates uses a fixed 30-second command timeout and a fixed retry policy of five retries with delays of at most 30 seconds. An installation with slow reports, or one that would rather fail quickly, can only change that by rebuilding the application. Let these limits be set through the optional configuration values DbContext:CommandTimeoutSeconds, DbContext:MaxRetryCount and DbContext:MaxRetryDelaySeconds. When a value is absent or blank, today's behaviour must stay. An unusable value should make context creation fail with an InvalidOperationException that names the setting, so a typo isn't silently ignored.

CreateDbContext passes literals to the SQL Server options: CommandTimeout(30), a maxRetryCount of 5 and a maxRetryDelay of 30 seconds. Nothing outside the code can influence them, although the factory already holds an IConfiguration, which it only hands on to the context. So the need is not for a new dependency but for the factory to consult the one it has before it builds the options.

The three numbers belong together because they multiply. Error -2, a timeout, is among the codes added to the retryable set, so a command that always times out is attempted once and then retried five times. At 30 seconds per attempt that is 180 seconds of waiting on the server, before any pauses between attempts. An operator who wants a long report to finish needs a larger timeout, and one who wants a screen to fail promptly needs fewer retries or shorter delays. Making only the timeout adjustable would leave half of that total fixed.

I considered giving the creation method parameters instead. App registers the factory as a singleton behind IBoostDbContextFactory, so callers that go through the interface would not see a new signature unless the interface changed too. These are also properties of the installation rather than of a single query, which makes configuration the natural home. The method keeps its signature and existing calls compile as they do now.

I read the values inside CreateDbContext rather than in the constructor. As the factory is a singleton, constructor reads would freeze the values for the life of the process, whereas a read per call lets the next context pick up a changed value if the configuration source reloads. The cost is three key lookups, which is small next to building a context. I use the plain string indexer and int.TryParse with the invariant culture, so no configuration binding package is needed and the machine's regional settings do not affect parsing. That requires System.Globalization.

Unset and wrong have to be told apart. A missing, empty or whitespace value means the operator has expressed no wish, so the current number applies. Text that is not a whole number, or a number below the permitted minimum, is a mistake, and quietly using 30 would leave someone wondering why their setting has no effect. I throw InvalidOperationException, the type this method already uses when there is no valid connection string, with the key, the minimum and the offending text in the message. The settings are read after the connection string check, so that failure still comes first.

The minimums differ by setting. The command timeout must be at least 1: zero conventionally means waiting without limit, which is a risky thing to reach by accident, and some provider versions probably refuse it anyway. Zero is meaningful for the other two. A retry count of 0 asks for a single attempt, and a delay cap of 0 asks for retries without a pause. With a count of 0 the retrying strategy is still installed, so the rule about running caller-opened transactions inside its Execute call continues to hold and that comment can stay.

For an example, take DbContext:CommandTimeoutSeconds set to "120" and the other keys absent. Today the context still gets 30 seconds, because the key is never read; afterwards it gets 120 seconds, with five retries and a 30-second delay cap as before. With DbContext:MaxRetryCount set to "two", today's code ignores it and retries five times, while the new code throws and says the value must be a whole number of at least 0, but is 'two'.

The header comment and the comment on the retry policy both state the fixed numbers, so they have to describe them as defaults. Tests should use an in-memory configuration and pin down that no keys gives a command timeout of 30, that "120" gives 120, that a blank value counts as unset, and that "0" and "abc" for the timeout both throw with the key in the message. A retry count of "0" should be accepted. It still has to be checked that the application's settings do not already use a DbContext section for something else.

@@ -1,10 +1,13 @@
 /*
  * Builds a new BoostDbContext on each call from the connection manager's
- * LastValidBoostConnectionString. The context is set up for SQL Server with a 30-second command
- * timeout, retries on transient errors and untracked queries. The configuration object is passed
- * to the context unchanged, and each returned context belongs to the caller to dispose.
+ * LastValidBoostConnectionString. The context is set up for SQL Server with a command timeout,
+ * retries on transient errors and untracked queries. The timeout and the retry limits can be set
+ * in the "DbContext" configuration section and otherwise keep their defaults. The configuration
+ * object is passed to the context unchanged, and each returned context belongs to the caller to
+ * dispose.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -32,6 +35,15 @@
             233, -2, 10060, 10928, 10929, 10053, 10054, 10061, 40197, 40501, 40613
         };
 
+        // Optional configuration keys; the defaults below apply when a key is absent or blank.
+        private const string CommandTimeoutKey = "DbContext:CommandTimeoutSeconds";
+        private const string MaxRetryCountKey = "DbContext:MaxRetryCount";
+        private const string MaxRetryDelayKey = "DbContext:MaxRetryDelaySeconds";
+
+        private const int DefaultCommandTimeoutSeconds = 30;
+        private const int DefaultMaxRetryCount = 5;
+        private const int DefaultMaxRetryDelaySeconds = 30;
+
         private readonly Services.DatabaseConnectionManager _connectionManager;
         private readonly IConfiguration _configuration;
 
@@ -52,18 +64,24 @@
                 throw new InvalidOperationException("No valid Boost connection string available.");
             }
 
+            // Read on every call, so a reloaded configuration applies to the next context.
+            var commandTimeout = ReadSetting(CommandTimeoutKey, DefaultCommandTimeoutSeconds, 1);
+            var maxRetryCount = ReadSetting(MaxRetryCountKey, DefaultMaxRetryCount, 0);
+            var maxRetryDelay = ReadSetting(MaxRetryDelayKey, DefaultMaxRetryDelaySeconds, 0);
+
             var optionsBuilder = new DbContextOptionsBuilder<BoostDbContext>();
 
             optionsBuilder.UseSqlServer(connectionString, sqlOptions =>
             {
-                sqlOptions.CommandTimeout(30);
+                sqlOptions.CommandTimeout(commandTimeout);
                 // These codes are added to the provider's built-in transient set. A failing
-                // operation is retried up to five times, with each delay capped at 30 seconds,
-                // before the last exception surfaces. While this strategy is active, a transaction
+                // operation is retried up to maxRetryCount times (five by default), with each
+                // delay capped at maxRetryDelay seconds (30 by default), before the last
+                // exception surfaces. While this strategy is active, a transaction
                 // the caller opens must run inside the strategy's Execute call.
                 sqlOptions.EnableRetryOnFailure(
-                    maxRetryCount: 5,
-                    maxRetryDelay: TimeSpan.FromSeconds(30),
+                    maxRetryCount: maxRetryCount,
+                    maxRetryDelay: TimeSpan.FromSeconds(maxRetryDelay),
                     errorNumbersToAdd: RetryableErrorCodes);
             });
 
@@ -77,5 +95,24 @@
                 }
             };
         }
+
+        // Returns the default for an absent or blank value and throws for an unusable one.
+        private int ReadSetting(string key, int defaultValue, int minimum)
+        {
+            var value = _configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                || parsed < minimum)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value '{key}' must be a whole number of at least {minimum}, but is '{value}'.");
+            }
+
+            return parsed;
+        }
     }
 }
